A vessel's deadweight is held in two places on the maintainer details, a whole-number DeadWeight and a more precise NewDeadWeight, and either can be empty. When only one is filled, anything reading the other is told the vessel has no deadweight, although the figure is there. Whichever of the two is read should give the known figure, with the whole-number one rounded to nearest, halves away from zero. A figure too large for the whole-number field should still read as empty there, not fail. Values that are set, including zero, must read back unchanged, and Tonnage is unaffected.

DeadWeight is an int? and NewDeadWeight is a decimal?, both plain auto-properties, so each knows only what was assigned to it. The comment above them says they can differ in precision and that either may be null. I read that as one quantity held in two precisions, which the type then treats as two unrelated facts. A half-filled pair is an ordinary state, and the answer a reader gets depends on which name it picked.

Take a vessel with DeadWeight null and NewDeadWeight 81234.5. Today DeadWeight reads null and NewDeadWeight reads 81234.5, so a screen using the first shows nothing. With the fallback, DeadWeight reads 81235 and NewDeadWeight still reads 81234.5. The other way round, DeadWeight 52000 with NewDeadWeight null reads today as 52000 and null; afterwards both read 52000, the second as a decimal. When both are set, say 81234 and 81234.5, each keeps returning its own value and no attempt is made to reconcile them.

I want the fallback worked out on reading, not copied across on writing. If the setter of one filled the other, the result would depend on the order of assignment, and a serializer or an object initializer may assign in any order, including an explicit null after a real value. A copied figure would also outlive its source: change NewDeadWeight later and DeadWeight would hold the old rounding as though someone had supplied it. These objects do get reused, since the database creation wizard writes a fetched vessel's values onto a shared entity. With two private fields that hold only what was assigned, a derived value can never go stale.

Adding a separate combined member is the other obvious route, but it helps only code that learns to ask for it, and every present reader of the two names would keep getting null. Changing DeadWeight to decimal? would break code that expects an int?. Keeping both names and both types means existing assignments and reads still compile, and code that already falls back from NewDeadWeight to DeadWeight arrives at the same figure as before.

The direction from decimal to int needs care. A bare cast truncates, turning 81234.9 into 81234, which is a worse answer than the nearest whole number. The default for Math.Round sends midpoints to the even neighbour, so 81234.5 would become 81234 while 81235.5 became 81236, which looks arbitrary on a vessel's particulars. I round midpoints away from zero. The cast also throws when the value does not fit, and a property getter that throws could spoil serialization of the whole response over one bad figure. So a rounded value outside the int range reads as null: 3000000000 in NewDeadWeight leaves DeadWeight null, as it does today, with the full figure still available on the decimal side.

Only null counts as missing. A zero that was assigned stays zero on its own side, because treating it as absent would be a guess about the data. The cost of the design is that setting just one field to null no longer makes it read null while the other holds a value; to blank the deadweight, both have to be cleared. I accept that, since a vessel with a figure on one side does have a deadweight. If an edit form binds to just one of these fields, its clearing behaviour still has to be checked.

The names and types that travel with the response stay the same, but a half-filled pair will probably go out with both values filled when the object is serialized, because serializers generally read the public getters. That matches the aim. The type's opening comment says it only carries values, and the note on the deadweight fields implies each is independently null, so both need to describe the new reading. Tonnage is a different measure and stays a plain property.

Tests should pin each field set alone, both set to differing values, neither set, and a zero beside a non-zero figure. They should also cover 81234.5 rounding to 81235, a value beyond int.MaxValue giving null without an exception, and a half-filled pair assigned in either order, with the explicit null coming last in one case. A final case should change NewDeadWeight after DeadWeight has been read and expect the derived figure to follow.

@@ -3,7 +3,8 @@
  * and management type and dates, size and tonnage, status and location, owners and class, crew
  * count, the responsible people and office, and the database's SsVersion, linked server and type.
  * The ClientId is paired with a nested block of company contact details. Like the other types
- * here, it only carries values and checks none of them.
+ * here, it carries values and checks none of them. The one thing it works out is deadweight: when
+ * only one of the two deadweight fields holds a value, the other is read from it.
  */
 using System;
 
@@ -11,6 +12,9 @@
 {
     public class VesDatabaseMaintainerDetailsResponse
     {
+        private int? _deadWeight;
+        private decimal? _newDeadWeight;
+
         public string VesselId { get; set; }
         public string VtgId { get; set; }
         public string VesselName { get; set; }
@@ -26,12 +30,28 @@
         public DateTime? ManagementEstimatedStartDate { get; set; }
         public DateTime? ManagementEstimatedEndDate { get; set; }
         /// <summary>
-        /// Tonnage is float?, DeadWeight is int? and NewDeadWeight is decimal?, so the two
-        /// deadweight fields can differ in precision and either one may be null.
+        /// Tonnage is a separate measure and is never filled from the deadweight fields.
         /// </summary>
         public float? Tonnage { get; set; }
-        public int? DeadWeight { get; set; }
-        public decimal? NewDeadWeight { get; set; }
+        /// <summary>
+        /// Deadweight as a whole number. Without a value of its own it reads as NewDeadWeight
+        /// rounded to nearest, midpoints away from zero. It is null when neither field holds a
+        /// value, or when the rounded figure does not fit an int.
+        /// </summary>
+        public int? DeadWeight
+        {
+            get { return _deadWeight ?? ToWholeDeadWeight(_newDeadWeight); }
+            set { _deadWeight = value; }
+        }
+        /// <summary>
+        /// Deadweight in full precision. Without a value of its own it reads as DeadWeight, so
+        /// both fields have to be cleared to leave the vessel without a deadweight.
+        /// </summary>
+        public decimal? NewDeadWeight
+        {
+            get { return _newDeadWeight ?? _deadWeight; }
+            set { _newDeadWeight = value; }
+        }
         public string Size { get; set; }
         public string VesselStatus { get; set; }
         public string VesselLocationCode { get; set; }
@@ -63,5 +83,17 @@
         /// </summary>
         public VesDbCompanyDetailsResponse ClientDetails { get; set; }
 
+        private static int? ToWholeDeadWeight(decimal? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            decimal rounded = Math.Round(value.Value, MidpointRounding.AwayFromZero);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+                return null;
+
+            return (int)rounded;
+        }
+
     }
 }
